When a stakeout measurement should be recorded but its coordinate lies outside the allowed range, confirming it leads nowhere. No recording page opens, the measuring form is not told, and the shared data can still count the rejected point as measured. The form should treat such a point as not measured and be ready for another attempt straight away. Whoever opens the form should also be able to supply a question asking whether to measure again, where No leaves the form. Without such a question no extra dialog appears. Existing callers of the recording tool must keep working unchanged.

The gap sits in the recording tool. InputStakeoutCoordinateAndAddToDB_Page prepares the stakeout and measured coordinates, then asks BaseInputCoordinateForm.CheckCoordOverRange about the measured one. If that returns false, the method simply returns. The comment above the check says so openly: no page opens and neither callback runs. The method is void, so its caller has no means of learning that the point went nowhere.

That caller is Module in the measuring form. In the recording branch it hands over the OK and Cancel handlers and does nothing afterwards, because it expects one of them to arrive later from the recording page. For a refused point neither arrives. The form stays open in whatever state the confirmed measurement left it, and nothing puts it back into a state meant for measuring.

The state matters as much as the missing reaction. Module's description says that reading IsOK has side effects, and by the time the range check runs that read has already succeeded, so MeasureOK on the shared data is set to true. The flag exists so that callers can tell whether the form closed with a measurement. A refused point should not leave it raised. The OK button is probably disabled at that moment too, so I want it enabled explicitly instead of hoping.

The tool already talks to its caller through EventHandler parameters, so a third outcome fits best as a third handler. I add an overload that takes OnRangeOver after OnCanceled and calls it right where the quiet return happens. The tool passes itself as the sender with empty event arguments, since the form already holds the point and the shared data and needs nothing more from the call.

Returning a Boolean would be shorter, and ordinary calls would still compile. I prefer the handler because the other two outcomes are delivered that way, and Module then reads as one call with three named continuations. Reusing OnCanceled for this case would be wrong: that handler asks whether to clear the coordinate, and its wording belongs to a user who backed out of a recording page that did open.

The existing six-parameter signature stays and forwards with null for the new handler. Anyone calling the tool directly gets exactly the present behaviour, including the silent end for a coordinate out of range. Its description now states that outcome and points to the other overload, so the silence is documented where a caller reads it.

On the form, recordForm_RangeOver does two things unconditionally: it sets MeasureOK to false and enables the OK button. After that the form is ready for another shot. If the next measurement is accepted, the same path through Module raises the flag again, so clearing it here costs a later good measurement nothing.

Whether to say anything to the user is less clear-cut. CheckCoordOverRange may well show its own message, which still has to be checked, and a second dialog on top would be a nuisance. So the form asks only when the opener supplies a text through RangeOverMessage, which is null by default. This follows EndMessage, which openers such as DivisionResultForm already fill from their resources. It also spares me from putting a hard-coded sentence into the form.

When a text is set, it is shown as a question. Yes keeps the form open, which is also what happens with no text at all. Any other answer leaves the form. I test for an empty string as well as null, because a dialog with no words in it helps nobody, and an opener that passes an empty text most likely means no question.

Leaving has to go to the right place. Module closes to the stored page when there is one and closes on its own otherwise, and the recording page's cancel handler repeats the same choice. A third copy would be one too many, so CloseToStoredPage now holds that decision and all three places use it. The two existing paths still call Close() when m_Form is null and Close(m_Form) when it is not.

Take a point named P1 with saving of coordinates switched on. If its measured coordinate passes the check, both the present and the new code continue to the recording page with the same arguments. If it fails, today the tool returns and MeasureOK stays true. With the new lines MeasureOK becomes false and the OK button is enabled before Module returns, and no page opens in either version.

Now suppose the opener of that form has set RangeOverMessage and Module was given a page. Answering No runs Close(m_Form), with MeasureOK already false, so the opener sees a form that ended without a measurement. Answering Yes keeps the form where it is. If Module was given null for the page, No runs the plain Close(). With the message left at null, none of this asks anything.

Some things I deliberately leave alone. The refused point's raw data and coordinate remain in the stakeout info, since MeasureOK is what says whether they count and the next shot overwrites them. The branch that closes without recording does no range check today and gains none, because there the tool is not involved and closing is the expected result. The handler runs synchronously inside Module, so a derived form with code after its Module call should still be checked for reliance on MeasureOK.

Tests should pin the tool first: with a coordinate out of range, the new overload calls OnRangeOver exactly once and neither of the other handlers, while the old signature calls nothing and does not throw. On the form, a refused point must leave MeasureOK false and the OK button enabled, with no question when RangeOverMessage is null or empty. With a text set, Yes must keep the form open, and No must close to the given page or, without one, close the form itself.

@@ -5,7 +5,9 @@
  * coordinate from the station. It either closes the form or passes the point to
  * StakeoutMsrCoordRecordTool, which prepares the stakeout and measured coordinates and opens a
  * CoordinateControlEx page to record them. Recording happens only when the station is set up and
- * the stakeout settings ask for coordinates to be saved.
+ * the stakeout settings ask for coordinates to be saved. A point whose measured coordinate is out
+ * of range is not recorded: StakeoutMeasureForm then clears MeasureOK and stays open for another
+ * measurement, or leaves when the user declines the question in RangeOverMessage.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +30,28 @@
         /// <summary>
         /// Requires stakeoutInfo.TsRawData to be set, as Module does beforehand. The measured point
         /// takes the stakeout point's name and the station's ID. The control receives m_svCoord by
-        /// ref, so it can change the coordinate it records.
+        /// ref, so it can change the coordinate it records. A measured coordinate out of range ends
+        /// the call quietly; use the overload with OnRangeOver to be told about it.
         /// </summary>
         public void InputStakeoutCoordinateAndAddToDB_Page(BaseFormPageManage page, BaseStakeoutData m_Data, BaseStakeoutInfo stakeoutInfo, CoordinateControl.StakeoutType type, EventHandler OnRecorded, EventHandler OnCanceled)
+        {
+            InputStakeoutCoordinateAndAddToDB_Page(page, m_Data, stakeoutInfo, type, OnRecorded, OnCanceled, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without OnRangeOver and has the same requirements. In addition,
+        /// OnRangeOver is called when the measured coordinate is outside the allowed range and the
+        /// recording page therefore does not open. It runs synchronously, before this method
+        /// returns, with this tool as the sender. It may be null.
+        /// </summary>
+        public void InputStakeoutCoordinateAndAddToDB_Page(
+            BaseFormPageManage page,
+            BaseStakeoutData m_Data,
+            BaseStakeoutInfo stakeoutInfo,
+            CoordinateControl.StakeoutType type,
+            EventHandler OnRecorded,
+            EventHandler OnCanceled,
+            EventHandler OnRangeOver)
         {
             SurveyCoordinate sc = new SurveyCoordinate( stakeoutInfo.StakeoutCoordinate );
             sc.Type = SurveyCoordinate.PointType.StakeoutPoint;
@@ -54,10 +75,14 @@
                 m_CoordinateCtrl = new CoordinateControlEx( m_Data.DataCenter );
             }
 
-            // A measured coordinate outside the allowed range ends the call quietly: no page opens
-            // and neither callback runs.
+            // A measured coordinate outside the allowed range ends the call: no page opens and
+            // neither OnRecorded nor OnCanceled runs. Only OnRangeOver, when given, is called.
             if (!BaseInputCoordinateForm.CheckCoordOverRange( m_svCoord.Coordinate)) 
             {
+                if (OnRangeOver != null)
+                {
+                    OnRangeOver(this, EventArgs.Empty);
+                }
                 return; 
             }
 
@@ -87,6 +112,7 @@
     public partial class StakeoutMeasureForm : BaseStakeoutMeasureForm
     {
         private String m_EndMessage = String.Empty;
+        private String m_RangeOverMessage = null;
         private BaseStakeoutData m_Data;
         private String m_LayerName;
         private CadDraw m_CadDraw;
@@ -146,6 +172,16 @@
             this.MeasurePageIndex = MeasureDataTool.MeasurePageIndexType.PageAdd0;
             this.Message = Properties.Resources.Measure_Message;
         }
+        /// <summary>
+        /// Question shown when a point to be recorded is refused because its measured coordinate is
+        /// out of range. Yes keeps the form open for another measurement, No leaves it. When null
+        /// or empty, which is the default, nothing is asked and the form stays open.
+        /// </summary>
+        public String RangeOverMessage
+        {
+            get { return m_RangeOverMessage; }
+            set { m_RangeOverMessage = value; }
+        }
         public String EndMessage
         {
           get { return m_EndMessage; }
@@ -164,7 +200,9 @@
         /// Reads IsOK once, which has side effects. The raw data is stored as a new TSRawData built
         /// from the shared one, and the measured coordinate is derived from the station and that
         /// raw data. After that the point goes to the recording page when IsRecord holds; otherwise
-        /// the form closes, either to the given page or on its own.
+        /// the form closes, either to the given page or on its own. When the recording tool refuses
+        /// the point as out of range, recordForm_RangeOver runs before this method returns, and
+        /// MeasureOK is false afterwards.
         /// </summary>
         protected void Module(BaseStakeoutInfo input, CoordinateControl.StakeoutType type, EventHandler recordForm_ButtonOK_Clicked, BaseFormPageManage page)
         {
@@ -180,18 +218,11 @@
                     {
                         m_tool = new StakeoutMsrCoordRecordTool();
                     }
-                    m_tool.InputStakeoutCoordinateAndAddToDB_Page( this, m_Data, m_stakeoutInfo, type, recordForm_ButtonOK_Clicked, recordForm_ButtonCancel_Clicked );
+                    m_tool.InputStakeoutCoordinateAndAddToDB_Page( this, m_Data, m_stakeoutInfo, type, recordForm_ButtonOK_Clicked, recordForm_ButtonCancel_Clicked, recordForm_RangeOver );
                 }
                 else
                 {
-                    if (m_Form == null)
-                    {
-                        this.Close();
-                    }
-                    else
-                    {
-                        this.Close(m_Form);
-                    }
+                    CloseToStoredPage();
                 }
             }
     
@@ -244,14 +275,7 @@
         {
             if (MesBox.Show(Properties.Resources.QueMes_ClearStnMsrCoordinate, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                if (m_Form == null)
-                {
-                    Close();
-                }
-                else
-                {
-                    Close(m_Form);
-                }
+                CloseToStoredPage();
             }
             else
             {
@@ -259,6 +283,42 @@
                 return;
             }
             return;
+        }
+
+        /// <summary>
+        /// Runs inside Module when the measured coordinate is out of range, so no recording page has
+        /// opened. MeasureOK, set by IsOK just before, is cleared again and the OK button is enabled,
+        /// which makes the form ready for another measurement. The user is asked only when
+        /// RangeOverMessage is set, and any answer but Yes leaves the form.
+        /// </summary>
+        private void recordForm_RangeOver(object sender, EventArgs e)
+        {
+            m_Data.MeasureOK = false;
+            this.ButtonOK.Enabled = true;
+
+            if (String.IsNullOrEmpty(m_RangeOverMessage))
+            {
+                return;
+            }
+            if (MesBox.Show(m_RangeOverMessage, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                CloseToStoredPage();
+            }
+        }
+
+        /// <summary>
+        /// Closes back to the page given to Module, or closes only this form when there is none.
+        /// </summary>
+        private void CloseToStoredPage()
+        {
+            if (m_Form == null)
+            {
+                this.Close();
+            }
+            else
+            {
+                this.Close(m_Form);
+            }
         }
 
         /// <summary>
